In ListViewEx, several rules of in-place editing are spelled out twice. Which mouse click activates a cell is decided separately for single and double clicks. Where a column's cell starts and ends is worked out once to find the cell under the mouse and again to get a cell's bounds. The Enter and Escape handling repeats itself too. If one copy changes without the other, the editor can open over a different cell than the one clicked. Please have each rule stated only once, with no change in behaviour for the views built on this list.

I start with what is really duplicated here, because the class is small and not every similarity deserves attention. Three rules appear twice: which click activates a cell, where a cell lies horizontally, and what happens when a key ends the edit. Each pair agrees today, so there is no wrong result to repair. The weakness is that nothing keeps the pairs in agreement.

The geometry pair matters most. GetSubItemAt starts from the left of the item's entire bounds, walks the columns in display order, and adds widths until x falls inside one. GetSubItemBounds starts from the same left, walks the same order and adds the same widths until it reaches the wanted column. One is the inverse of the other, yet each keeps its own running total. If somebody adjusted one of them, say for an indent in the first column, a click could resolve to one cell while the bounds describe another.

The obvious way out is to let the lookup ask for the bounds. GetSubItemAt can go through Columns, call GetSubItemBounds for each index, and compare x with the Left and Right of the rectangle it gets back. Right is Left plus the width, so the comparison stays half open: a pixel on the left edge belongs to the cell and the one at Right belongs to the next. I also keep the check that returns -1 when the column has no matching sub item in that row.

Once the lookup no longer accumulates anything, only GetSubItemBounds needs to know about display order, and building a sorted array for it is more than it needs. The left edge of a column is the row's left plus the widths of all columns with a smaller DisplayIndex. Summing those directly lets GetColumnsInDisplayOrder go. The alternative is to keep that helper and return a whole array of rectangles for the row, but that adds another intermediate structure where a plain sum is enough.

A concrete layout shows that the two forms agree. Take three columns with indexes 0, 1 and 2, widths 100, 60 and 80, and display positions 0, 2 and 1, in a row whose left is 0. For x = 120 the present walk passes the first column at 0 to 100, then meets index 2 at 100 to 180 and returns 2. In the new form index 0 gives 0 to 100, index 1 gives 180 to 240, and index 2 gives 100 to 180, so the answer is again 2. Index 1 is now examined before index 2, but that makes no difference because the cells do not overlap.

Asking for the bounds of index 1 in that layout gives a left of 180 and a width of 60 both ways: the present loop adds 100 and 80 before it reaches the column, and the new sum adds the widths at display positions 0 and 1. If the list is scrolled so that the row's left is -50, every edge moves by the same amount. Index 2 then covers 50 to 130, and x = 120 still resolves to it under either form.

The limits need some care. A row can hold more sub items than there are columns, and the present loop then finds no match and returns an empty rectangle. Indexing Columns directly would throw instead, so I check the range first and return Rectangle.Empty for any index outside it, negative ones included. A column of width zero still never matches in the lookup, since no x can be at least Left and also below an equal Right.

The lookup does slightly more work, because each column asks for the row bounds again and sums the widths before it. That makes it quadratic in the number of columns, but it runs only on an activating click that hit an item without a sub item. For the handful of columns a details view usually has, I see no reason to store positions, which would then need refreshing whenever a column is resized or moved.

For the mouse, both overrides check the left button and compare DoubleClickActivation, one negated and one not, before passing on the location. I move that decision into ActivateSubItemAt, which receives the event arguments and whether this is a double click, and returns early unless the button is left and the kind of click matches the property. With DoubleClickActivation false, a left single click compares false with false and goes on to the hit test, while a double click compares true with false and stops, as now. The base calls stay first in both overrides, so ordinary MouseClick subscribers still run before the cell is activated.

In Editor_KeyPress the two branches differ only in the flag given to EndEditing. I compute that flag from the Return comparison and leave early for any key that is neither Return nor Escape. Escape therefore yields false and Return yields true, followed by the same move of focus back to the list. A letter such as 'a' is left unhandled in both forms and reaches the editor. The order of marking the key handled, ending the edit and then focusing stays as it is, since ending the edit raises an event to the subscriber and I do not want that to happen at a different moment.

SummaryView and ucCalibrationView both derive from this class, and SummaryView uses the clicked sub item's index to choose an editor and start editing. All the methods whose shape changes are private, so those views compile as before and receive the same event arguments. I leave the public methods and the events alone for the same reason.

A test should pin the correspondence between clicks and cells. With reordered columns, clicking inside each cell should raise SubItemClicked with that column's index, and starting an edit there should place the editor over the same cell. It is worth covering a horizontally scrolled list, a row with fewer sub items than columns, and both values of DoubleClickActivation with both kinds of click. For the keys, Return should end the edit with Cancel false and Escape with Cancel true, and another character should leave the edit open.

@@ -40,30 +40,33 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (!DoubleClickActivation && e.Button == MouseButtons.Left)
-            {
-                ActivateSubItemAt(e.Location);
-            }
+            ActivateSubItemAt(e, false);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (DoubleClickActivation && e.Button == MouseButtons.Left)
-            {
-                ActivateSubItemAt(e.Location);
-            }
-        }
-
-        private void ActivateSubItemAt(System.Drawing.Point location)
-        {
-            ListViewHitTestInfo hit = HitTest(location);
+            ActivateSubItemAt(e, true);
+        }
+
+        /// <summary>
+        /// Raises SubItemClicked for the cell under the mouse when the click is one that activates
+        /// cells: the left button, clicked once or twice as DoubleClickActivation asks.
+        /// </summary>
+        private void ActivateSubItemAt(MouseEventArgs e, bool doubleClick)
+        {
+            if (e.Button != MouseButtons.Left || doubleClick != DoubleClickActivation)
+            {
+                return;
+            }
+
+            ListViewHitTestInfo hit = HitTest(e.Location);
             if (hit.Item == null)
             {
                 return;
             }
 
-            int subItem = hit.SubItem != null ? hit.Item.SubItems.IndexOf(hit.SubItem) : GetSubItemAt(hit.Item, location.X);
+            int subItem = hit.SubItem != null ? hit.Item.SubItems.IndexOf(hit.SubItem) : GetSubItemAt(hit.Item, e.X);
             if (subItem >= 0 && SubItemClicked != null)
             {
                 SubItemClicked(this, new SubItemEventArgs(hit.Item, subItem));
@@ -71,48 +74,43 @@
         }
 
         /// <summary>
-        /// Finds the column under x by walking the columns in display order.
+        /// Finds the sub item whose cell lies under x, or -1 when there is none.
         /// </summary>
         private int GetSubItemAt(ListViewItem item, int x)
         {
-            int left = item.GetBounds(ItemBoundsPortion.Entire).Left;
-            foreach (ColumnHeader column in GetColumnsInDisplayOrder())
-            {
-                if (x >= left && x < left + column.Width)
+            foreach (ColumnHeader column in Columns)
+            {
+                System.Drawing.Rectangle cell = GetSubItemBounds(item, column.Index);
+                if (x >= cell.Left && x < cell.Right)
                 {
                     return column.Index < item.SubItems.Count ? column.Index : -1;
                 }
-                left += column.Width;
             }
             return -1;
         }
 
-        private ColumnHeader[] GetColumnsInDisplayOrder()
-        {
-            ColumnHeader[] columns = new ColumnHeader[Columns.Count];
-            foreach (ColumnHeader column in Columns)
-            {
-                columns[column.DisplayIndex] = column;
-            }
-            return columns;
-        }
-
         /// <summary>
         /// The bounds of a cell, in the list's client coordinates.
         /// </summary>
         private System.Drawing.Rectangle GetSubItemBounds(ListViewItem item, int subItem)
         {
             System.Drawing.Rectangle row = item.GetBounds(ItemBoundsPortion.Entire);
+            if (subItem < 0 || subItem >= Columns.Count)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            // The cell starts after all the columns displayed before its own.
+            ColumnHeader column = Columns[subItem];
             int left = row.Left;
-            foreach (ColumnHeader column in GetColumnsInDisplayOrder())
-            {
-                if (column.Index == subItem)
+            foreach (ColumnHeader other in Columns)
+            {
+                if (other.DisplayIndex < column.DisplayIndex)
                 {
-                    return new System.Drawing.Rectangle(left, row.Top, column.Width, row.Height);
+                    left += other.Width;
                 }
-                left += column.Width;
-            }
-            return System.Drawing.Rectangle.Empty;
+            }
+            return new System.Drawing.Rectangle(left, row.Top, column.Width, row.Height);
         }
 
         /// <summary>
@@ -207,18 +205,15 @@
 
         private void Editor_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Return)
-            {
-                e.Handled = true;
-                EndEditing(true);
-                Focus();
-            }
-            else if (e.KeyChar == (char)Keys.Escape)
-            {
-                e.Handled = true;
-                EndEditing(false);
-                Focus();
-            }
+            bool accept = e.KeyChar == (char)Keys.Return;
+            if (!accept && e.KeyChar != (char)Keys.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            EndEditing(accept);
+            Focus();
         }
     }
 
